The camera can zoom by a factor only about the centre of its view, so whatever the user points at slides away as the view shrinks or grows. Zooming by a factor should also be possible about a pixel position in the window, keeping what lies there in place. Without a known window size it should zoom about the centre. Existing zooms must give the same results.

Zooming by a factor takes only the factor: the view shrinks or grows by (1 - factor), and a perspective camera moves along its direction. Nothing says where the user is pointing, so the centre of the view is the one spot that holds still. The zoom to a rectangle is the only one here that starts from pixels. It turns the rectangle's centre into a shift along `Right` and `Up`, but it then scales from the rectangle's size, so it cannot serve a plain factor. I know that the zoom command converts a client position to a world point through the associated view, so a pixel position is already at hand where this is useful.

Take a window of 800 by 600, a view 40 wide and 30 high, and a pointer at (600, 150). The rectangle arithmetic puts that point 10 to the right of the centre and 7.5 above it. A factor of 0.2 leaves a view of 32 by 24, and with the centre fixed the same point lands at (650, 112.5). If the camera first moves by the offset times the factor, which is 2 and 1.5, the point is 8 and 6 from the new centre and shows at (600, 150) again. A factor of -0.25 works the same way: the move is -2.5 and -1.875, the view becomes 50 by 37.5, and the point stays put.

So the new `Zoom` overload is a `Dolly` followed by the existing `Zoom(factor)`, inside one change bracket. The offset has to be taken before the zoom, while `Width` and `Height` still hold the old size. I could go through the renderer view's window-to-world conversion instead, but that ties the result to a view being bound, while the rectangle zoom already does this with the camera's own values. I move that arithmetic into `WindowOffset` and let both use it, so the two cannot drift apart. For a rectangle centred on (600, 150) the shift is still 10 and 7.5.

Two inputs need care. At a factor of 1 or more the view would have no size or a negative one, so the overload returns before it moves anything; otherwise the camera could shift without zooming. With an empty window size the pixel position means nothing and the division is unsafe, so the move is skipped and the zoom is about the centre. In perspective the point holds only in the plane of the target, assuming width and height describe the view there, and the comment says as much.

Tests should pin the 800 by 600 example for both signs of the factor, a pointer at the exact centre matching `Zoom(factor)`, the empty window, and a factor of 1 leaving everything alone. Change brackets should nest, so one change event per call is worth checking as well. A rectangle zoom with known numbers guards the shared arithmetic.

@@ -542,6 +542,35 @@
         }
 
         /// <summary>
+        /// Zooms by a factor about a point of the window, given in pixels: what lies under the
+        /// point in the plane of the target stays under it. While the window size is not known,
+        /// the view zooms about its centre.
+        /// </summary>
+        public void Zoom(double factor, Point windowPoint)
+        {
+            if (factor >= 1.0)
+                return;
+            BeginChange(true);
+            if (WindowSize.Width > 0 && WindowSize.Height > 0)
+            {
+                Dolly(WindowOffset(windowPoint.X, windowPoint.Y) * factor);
+            }
+            Zoom(factor);
+            EndChange();
+        }
+
+        /// <summary>
+        /// The vector in the plane of the target from the centre of the view to a point of the
+        /// window, given in pixels. The window size must not be empty.
+        /// </summary>
+        private Vector3d WindowOffset(double x, double y)
+        {
+            double dx = (x / WindowSize.Width - 0.5) * Width;
+            double dy = (0.5 - y / WindowSize.Height) * Height;
+            return Right * dx + Up.normal() * dy;
+        }
+
+        /// <summary>
         /// Zooms by a factor: positive values come closer, negative values move away. The view
         /// shrinks or grows by (1 - factor), and a perspective camera moves along its direction.
         /// </summary>
@@ -571,9 +600,7 @@
                 return;
             double cx = windowRectangle.Left + windowRectangle.Width / 2.0;
             double cy = windowRectangle.Top + windowRectangle.Height / 2.0;
-            double dx = (cx / WindowSize.Width - 0.5) * Width;
-            double dy = (0.5 - cy / WindowSize.Height) * Height;
-            Vector3d shift = Right * dx + Up.normal() * dy;
+            Vector3d shift = WindowOffset(cx, cy);
             double scale = Math.Max((double)windowRectangle.Width / WindowSize.Width,
                                     (double)windowRectangle.Height / WindowSize.Height);
             BeginChange(true);
